The camouflage passive repeats the same work in several places. The four cover raycasts repeat one call, changing only the direction. The loop that swaps renderer materials is written twice while the charge builds. The show and hide handling of shadows, non-HD renderers and eyes is written once for going invisible and again, inverted, for becoming visible. A fix to one copy can easily miss the other. I want each piece of logic written once, so that hiding and showing stay exact mirrors. Behaviour must stay the same: the same cover test, thresholds, intensities and visual states.

The passive has three jobs. It decides whether the entity is near cover. It fades the renderers through translucent materials as PassiveValue grows. It then flips the entity fully invisible, or back to visible. Each job is written out by hand more than once, so the file is longer than its logic and the copies can drift apart.

The cover test is four calls to Physics.Raycast. Each call uses e.Position, a length of 1f and the mask 1 << 8, and the only thing that changes is the direction vector. That makes the operator-precedence expression hard to read. The comment above it has to explain that && binds tighter than ||, and the reader has to pick the directions out of the repeated arguments first. A small private helper that takes the entity and a direction, and returns the raycast result, reduces the expression to its structure. I keep the grouping exactly as it is. The up/down pair stays in parentheses, is combined with && against the right-hand hit, and the whole thing is or'ed with the left-hand hit. The existing comment about precedence stays true, because the operators and their order do not change.

The material swap is the second duplication. In the step that runs while PassiveValue is above 0.5, a loop walks e.GetDetailRenderers. For every renderer with a non-null BaseMaterial, it assigns GetCamoMat(BaseMaterial, intensity) with an intensity computed from the charge. The block at 0.9 has the same loop body with intensity 10, plus the shadow change. I pull the material assignment into one helper that takes the entity and an intensity. Both call sites then become a single call: one passes the truncated (PassiveValue - .5f) * 20 and the other passes 10. The comment that explains the intensity formula moves to the single call site that uses it.

The third duplication is the visibility flip, and I care most about this one. Going invisible sets shadowCastingMode to Off on renderers that have a BaseMaterial, disables renderers whose HD flag is false, and deactivates every eye. MakeVisible does the exact inverse: shadows On, non-HD renderers enabled, eyes active. The two are written separately, one in the FixedUpdate handler and one in MakeVisible. If someone later adds a fourth thing to hide, or changes the HD condition, they have to remember to mirror it, and nothing in the code tells them. One helper that takes a boolean and derives every state from it removes that risk. It sets Off or On, enabled to the negation, and SetActive to the negation.

I considered merging everything into one helper with a sentinel intensity that means "restore base material". That would collapse MakeVisible's restore loop too. But a magic value like -1 passed into a material setter is less clear than the short loop it replaces, and GetCamoMat clamps its intensity, so a sentinel would sit right next to a clamp with different meaning. So MakeVisible keeps a compact loop that assigns BaseMaterial back where it is non-null, and then calls the hide helper with false.

Splitting the loops changes the order of assignments in one respect. Today, inside a single iteration, a renderer gets its camo material and then its shadow mode before the next renderer is touched. With the helpers, all materials are assigned first and then all shadow and enabled states. All of this happens synchronously inside one FixedUpdate callback or one MakeVisible call, and nothing renders in between, so the end state of every renderer is identical. The same holds in MakeVisible, where the base material and the shadow mode were set together before.

The null check on BaseMaterial has to be preserved in both places it applies. Materials and shadows are only touched when BaseMaterial is non-null. The enabled flag is governed only by HD, independent of the material. The hide helper keeps those two conditions separate, as the originals do, so a non-HD renderer without a base material is still disabled and re-enabled. The eye loop keeps the ReadOnlyCollection<Eye> local, so the existing import still earns its place.

A worked example makes the behaviour concrete. Take an entity hugging a wall on its left, with PassiveValue reaching 0.7 during a fixed step. The cover expression is true through the left-hand hit alone, both before and after. The fade block computes (int)((0.7 - 0.5) * 20), which is 4. Today every renderer with a base material receives GetCamoMat(base, 4), whose alpha is 1 - 0.4 * 0.5 = 0.8. With the helper, the same call is made per renderer with 4, so the same cached copy is assigned. PassiveValue is still below 0.9, so the second block does not run, and shadows and eyes are untouched in both versions.

Now let PassiveValue cross 0.9 in a later step. Today the fade loop runs first with whatever truncated intensity the charge gives. The invisibility block then sets Invisible, reassigns intensity 10, turns shadows off, disables non-HD renderers and hides the eyes. With the helpers, the fade helper runs with the same truncated intensity. Then Invisible is set, the fade helper runs again with 10, and the hide helper runs with true. Every renderer ends with the intensity-10 copy and the same shadow and enabled states, and every eye is inactive. When the entity then takes damage, MakeVisible sees Invisible true, restores base materials and calls the hide helper with false, then zeroes PassiveValue. That matches what the inline loops do.

Nothing visible to callers changes. MakeVisible and GetCamoMat are private static and keep their signatures. Apply is still the only override, the event handlers are subscribed the same way, and the static cache is untouched. The new helpers are private, so nothing outside the class can depend on them.

A test should pin down the symmetry that motivates the change. One test should bring an entity to invisibility and then call MakeVisible through a damage event. It should check that every renderer's material equals its BaseMaterial, shadowCastingMode is On where a base material exists, non-HD renderers are enabled, and all eyes are active again. Other tests should check the cover expression against its truth table. A left hit alone counts as cover. A right hit alone does not. An up hit with a right hit counts as cover. Up and down hits without a right hit do not count.

It is also worth checking that an intermediate fade at a charge like 0.7 assigns the intensity-4 material, and that no shadows are changed at that stage. That guards against the hide helper being called too early, which would be an easy mistake when collapsing these blocks.

@@ -48,11 +48,9 @@
 
                 // && binds tighter than ||, so cover means a hit within 1 unit above or below
                 // together with one to the right, or a hit to the left on its own.
-                var nearCover = (Physics.Raycast(e.Position, e.transform.up, 1f, 1 << 8) ||
-                        Physics.Raycast(e.Position, -e.transform.up, 1f, 1 << 8))
-                        &&
-                        Physics.Raycast(e.Position, e.transform.right, 1f, 1 << 8) ||
-                        Physics.Raycast(e.Position, -e.transform.right, 1f, 1 << 8);
+                var nearCover = (HitsCover(e, e.transform.up) || HitsCover(e, -e.transform.up))
+                        && HitsCover(e, e.transform.right)
+                        || HitsCover(e, -e.transform.right);
 
                 if (nearCover)
                 {
@@ -61,17 +59,10 @@
 
                     if (e.PassiveValue > .5f && !e.Invisible)
                     {
-                        var detailRenderers = e.GetDetailRenderers;
-                        for (int i = 0; i < detailRenderers.Count; i++)
-                        {
-                            if (detailRenderers[i].BaseMaterial != null)
-                            {
-                                // Intensity is (PassiveValue - 0.5) * 20 truncated, so 0.7 gives
-                                // 4. This runs every step until Invisible is set, so the material
-                                // steps through the levels as the charge grows.
-                                detailRenderers[i].Renderer.material = GetCamoMat(detailRenderers[i].BaseMaterial, (int)((e.PassiveValue - .5f) * 20));
-                            }
-                        }
+                        // Intensity is (PassiveValue - 0.5) * 20 truncated, so 0.7 gives 4. This
+                        // runs every step until Invisible is set, so the material steps through
+                        // the levels as the charge grows.
+                        ApplyCamoMats(e, (int)((e.PassiveValue - .5f) * 20));
                     }
 
                     // At 0.9 both blocks run in the same step, and this one overrides the earlier
@@ -81,26 +72,8 @@
                     {
                         e.Invisible = true;
 
-                        var detailRenderers = e.GetDetailRenderers;
-                        for (int i = 0; i < detailRenderers.Count; i++)
-                        {
-                            if (detailRenderers[i].BaseMaterial != null)
-                            {
-                                detailRenderers[i].Renderer.material = GetCamoMat(detailRenderers[i].BaseMaterial, 10);
-                                detailRenderers[i].Renderer.shadowCastingMode = ShadowCastingMode.Off;
-                            }
-
-                            if (!detailRenderers[i].HD)
-                            {
-                                detailRenderers[i].Renderer.enabled = false;
-                            }
-                        }
-
-                        ReadOnlyCollection<Eye> eyes = e.GetEyes;
-                        for (int i = 0; i < eyes.Count; i++)
-                        {
-                            eyes[i].gameObject.SetActive(false);
-                        }
+                        ApplyCamoMats(e, 10);
+                        SetHidden(e, true);
                     }
                 }
                 else
@@ -125,21 +98,55 @@
                     if (detailRenderers[i].BaseMaterial != null)
                     {
                         detailRenderers[i].Renderer.material = detailRenderers[i].BaseMaterial;
-                        detailRenderers[i].Renderer.shadowCastingMode =ShadowCastingMode.On;
-                    }
-
-                    if (!detailRenderers[i].HD)
-                    {
-                        detailRenderers[i].Renderer.enabled = true;
                     }
                 }
-                var eyes = e.GetEyes;
-                for (int i = 0; i < eyes.Count; i++)
+                SetHidden(e, false);
+            }
+            e.PassiveValue = 0;
+        }
+
+        private static bool HitsCover(LivingEntity e, Vector3 direction)
+        {
+            return Physics.Raycast(e.Position, direction, 1f, 1 << 8);
+        }
+
+        private static void ApplyCamoMats(LivingEntity e, int intensity)
+        {
+            var detailRenderers = e.GetDetailRenderers;
+            for (int i = 0; i < detailRenderers.Count; i++)
+            {
+                if (detailRenderers[i].BaseMaterial != null)
                 {
-                    eyes[i].gameObject.SetActive(true);
+                    detailRenderers[i].Renderer.material = GetCamoMat(detailRenderers[i].BaseMaterial, intensity);
                 }
             }
-            e.PassiveValue = 0;
+        }
+
+        /// <summary>
+        /// Hides or shows shadows of renderers with a base material, non-HD renderers and eyes,
+        /// so going invisible and becoming visible always mirror each other.
+        /// </summary>
+        private static void SetHidden(LivingEntity e, bool hidden)
+        {
+            var detailRenderers = e.GetDetailRenderers;
+            for (int i = 0; i < detailRenderers.Count; i++)
+            {
+                if (detailRenderers[i].BaseMaterial != null)
+                {
+                    detailRenderers[i].Renderer.shadowCastingMode = hidden ? ShadowCastingMode.Off : ShadowCastingMode.On;
+                }
+
+                if (!detailRenderers[i].HD)
+                {
+                    detailRenderers[i].Renderer.enabled = !hidden;
+                }
+            }
+
+            ReadOnlyCollection<Eye> eyes = e.GetEyes;
+            for (int i = 0; i < eyes.Count; i++)
+            {
+                eyes[i].gameObject.SetActive(!hidden);
+            }
         }
 
 
